When a row asks for several copies of a label, every copy comes out identical, so the labels on a set of boxes cannot say which is first, second or last. A template should be able to use %copyno% to print each copy's number within its row.

The copy count for a row comes from the column mapped to %copie%, and the loop at the end of the row then adds the same finished label string to pages that many times. Nothing in the text depends on i, so a template has no way to tell one copy from the next. The total can already be printed, because the class comment describes mapped columns as replacing their placeholders and %copie% is one of those. Only the running number is missing. Callers print box and location labels through this path, and a box set is where "2 of 3" is most useful.

I fill in the number inside the copy loop, since that is the only place that knows which copy is being made. A mapping entry could not do it: it takes its value from a column, and a column holds one value for the whole row. Making callers repeat rows with a number column would push the counting onto every form and defeat the copy count. With a reserved placeholder the signatures stay as they are, and a template opts in simply by containing the text.

Take a template reading "Box %copyno%/%copie%" and a row whose count is 3. Today the three pages all read "Box %copyno%/3", with the placeholder printed literally. With the new loop they read "Box 1/3", "Box 2/3" and "Box 3/3". A following row with count 1 gives "Box 1/1", because i starts again at 0 for each row. A count of 0 still adds no page, and a template without the placeholder gives the same strings as before, since Replace finds nothing to change.

The order matters in one case. The number goes in after the mappings, so if a caller already maps a column to %copyno%, that column value has taken its place and is kept. The other side of this is that a column value which itself contains %copyno% also gets the number, which I accept as very unlikely data. A test should pin down the numbering across two rows with counts 3 and 1, the unchanged output of a template without the placeholder, and the precedence of an explicit mapping.

@@ -18,10 +18,17 @@
     /// <summary>
     /// Prints labels: each row fills the label template of its kind (Templates\&lt;kind&gt;.txt beside
     /// the program), its columns replacing the placeholders they are mapped to; the column mapped
-    /// to %copie% says how many copies of the label are printed.
+    /// to %copie% says how many copies of the label are printed. %copyno% in a template stands for
+    /// the number of the copy, counted from 1 for each row, so "%copyno%/%copie%" prints 1/3, 2/3
+    /// and 3/3 on the three labels of a row.
     /// </summary>
     public static class PrintLable
     {
+        /// <summary>
+        /// Placeholder filled with the number of the copy; it needs no mapped column.
+        /// </summary>
+        private const string str_copyNo = "%copyno%";
+
         public static m_dbResult SendStringToPrintLab(DataTable dt, IList<mm_keyValue> ilst_replace, string str_printerName, string str_labKind)
         {
             // Same work and same result as SendFileToPrintLab.
@@ -54,9 +61,13 @@
                             copies = DBConvert.ToInt32(value);
                     }
                     // A copy count of 0 or less adds no pages for that row. For example, two rows
-                    // with counts 3 and 1 give 4 pages.
+                    // with counts 3 and 1 give 4 pages, numbered 1, 2, 3 and 1.
                     for (int i = 0; i < copies; i++)
-                        pages.Add(label);
+                    {
+                        // The number goes in after the mappings, so a column mapped to %copyno%
+                        // has already taken its place and is kept.
+                        pages.Add(label.Replace(str_copyNo, (i + 1).ToString()));
+                    }
                 }
                 PrintPages(pages, str_printerName, str_labKind);
                 // The count returned is the number of pages sent, so an empty table returns
